When the player character dies there is no record of why. Falling off the bottom, a head-height hazard hit and an instant-kill hazard all just set the dead flag. Debug builds should report which cause applied, with the relevant position and chain state, to help tune levels and hazards.

Update can kill the character in three ways. The first is the fall check: once position.Y - 14 exceeds 200, the first such frame sets off the tremor and the level call, unless the game is won. The second is a hazard intersecting one of the head probes at -7 or -8, which plays the die sound. The third is an instant-kill hazard under the feet, which kills silently. All three end in the same isDead = true. Callers only ever see IsDead. So when a run ends unexpectedly, nothing says whether a hazard was placed badly, the head probe caught a hazard the player meant to bounce on, or the character simply fell.

I want one diagnostic line at the moment of death, tagged with its cause. I considered a single check after the hazard loop that compares the dead state with its value at the start of the frame. That would lose which hazard was involved, and the instant-kill branch leaves no trace to tell it apart from a head hit. Logging inside each branch keeps the hazard index and its Position, which is the useful part when tuning a level. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. Because it is conditional on DEBUG, release builds pay nothing and behaviour does not change.

Each message fires once per death. The fall branch already sits inside if (!isDead), and the hazard loop only runs while alive and breaks right after the kill, so a body that keeps falling after a hazard death does not log a second time. The fall message also records HasWon. A fall after winning still sets isDead even though the tremor is skipped, and that case is worth telling apart. No results, sounds or state change, so existing tests such as the HighestChain and IsDead assertions stay as they are.

For example, a character that drifts to Y 215 now gets 201 > 200 and writes a "fell off the bottom" line with its position, countDown, chain and won flag, where today it dies silently. A hazard caught at the -7 probe while on chain 2 writes its index, the hazard Position, the character position and chain 2.

@@ -416,6 +416,10 @@
             {
                 if (!isDead)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Guy died: fell off the bottom at {0}, countDown {1}, chain {2}, won {3}",
+                        position, countDown, chain, HasWon));
+
                     if (!HasWon)
                     {
                         Camera.SetTremor(3, Vector2.One, 75);
@@ -441,6 +445,10 @@
                             // after the hit.
                             velocity.Y = Math.Abs(velocity.Y);
                             isDead = true;
+
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Guy died: head hit hazard {0} at {1}, position {2}, chain {3}",
+                                e, level.Hazards[e].Position, position, chain));
 
                             float xDifference = position.X - Camera.Position.X;
                             if (Math.Abs(xDifference) <= 320)
@@ -517,6 +525,10 @@
                             {
                                 // An instant-kill hazard kills silently, without the death sound.
                                 isDead = true;
+
+                                System.Diagnostics.Debug.WriteLine(string.Format(
+                                    "Guy died: instant-kill hazard {0} at {1}, position {2}, chain {3}",
+                                    e, level.Hazards[e].Position, position, chain));
                                 break;
                             }
                         }
